When a spider starts a chase it may break off to merge with another spider, and today nothing bounds that detour. It takes the first suitable spider it meets in the list, however far away, keeps going for as long as that friend exists, and forgets who it was chasing. Spiders should head for the nearest suitable friend. Designers should be able to set, per prefab, how far away a friend may be and how long an attempt may last, both unlimited by default. An attempt that runs out should return to the interrupted chase, without immediately trying to merge again.

The merge detour sits at the front of Chase. When a bigger prefab is set and the spider's own CanMergeTime has passed, the code loops over every entity with a RobotSpiderComponent, skips the unsuitable ones, and on the first survivor writes that entity's id into _target and goes to MergeWithFriend. Distance plays no part in the choice. The winner is simply whichever suitable spider the world hands back first, which is an ordering no designer can see or control.

The second weakness is in MergeWithFriend. Its loop looks up _target every frame and returns to Idle only when that entity is missing or inactive. Otherwise, unless the spider is stunned or killed, it ends only when the merge itself goes through. If the friend keeps wandering off, or something blocks the way after the walk begins, the spider stays in that state and ignores the player who woke it up. The line of sight test in Chase runs once, before the walk, so it promises nothing about the rest of the trip.

The third problem is what makes the second awkward to fix. Chase overwrites _target with the friend's id, so by the time MergeWithFriend runs, the entity that was about to be chased is gone. Even if I gave the loop a way out, it would have nowhere sensible to go except Idle. A useful time limit therefore needs the old id to be remembered before it is overwritten.

I want three tunable values beside the prefab references, in the same serialized, editor-visible form: _mergeRange, _mergeTimeLimit and _mergeRetryDelay. Zero or less means unlimited for the first two, and that is what they start as, so a prefab that sets nothing keeps considering friends at any distance and keeps walking without a deadline. The retry delay starts at 6 seconds, but it only matters once a time limit is in use, because only an abandoned merge sets the time it feeds.

For the choice of friend I keep the loop where it is and let it run to the end, tracking the closest match. closestDistance starts at the range, or at positive infinity when there is none, and every accepted friend lowers it. One comparison then serves both as the range filter and as the nearest-so-far test. Placing it ahead of the raycast means a spider that cannot win does not cost a physics query, which partly offsets the fact that the loop no longer stops at its first match.

Take a spider at (0, 0) with two suitable, visible friends, the first in iteration order at (300, 0) and the second at (40, 0). Under the present lines the first one passes every test, its id goes into _target, and the spider sets off on a 300 unit trip past a friend 40 units away. Under the new lines 300 is below infinity and becomes the closest, then 40 is below 300 and replaces it, so the nearer friend is chosen whichever order they come in.

With _mergeRange at 30 in that same scene, neither 300 nor 40 is below the limit, closestFriend stays null, and control falls through to the rest of Chase. The comparison skips a friend whose distance is greater than or equal to the bound, so one standing at exactly 30 is left out too, and the summary on the field says "closer than" to match. The same rule settles ties: of two friends at equal distance, the earlier one is kept.

Choosing the nearest friend is the one thing that changes for prefabs that set none of the new values. I considered tying it to a positive range so that untouched prefabs would behave exactly as before, but then the option would quietly switch the selection rule as well as the reach, which is harder to explain than either. A spider passing a close friend for a distant one has no gameplay meaning I can see, so I apply the nearest rule everywhere.

For the time limit, MergeWithFriend works out giveUpTime once, before its loop. The check itself becomes an else branch on the test that performs the merge. That ordering matters: if the two spiders come together on the very frame the limit expires, the merge still happens, and the spider does not turn away at the last step. It also keeps the giving-up code from ever running after the entity has been destroyed in that same pass.

Suppose the limit is 4 and the walk starts at game time 20. The present loop has no notion of time, so at 24 with the friend still out of reach it just waits for the next frame and carries on. With the new branch, giveUpTime is 24, and on the first frame at or after it the spider drops its move destination, puts _interruptedTarget back into _target and returns to Chase. With the default delay, and that frame landing on 24, _nextMergeTime becomes 30.

That delay is needed because Chase opens with the very search that led here. Without it the spider would probably pick the same unreachable friend straight away, and the limit would achieve nothing. I could push CanMergeTime forward on the component, but Chase also reads that value on the other spider when judging whether it is available, so it would stop willing neighbours from merging with this one. A private time on the state machine only holds back the attempts this spider starts itself.

The remembered target may have died or left while the spider was walking. Going through Chase in that case would probably announce a hunt for something that no longer exists before noticing, so the new branch asks AiServices.GetValidTarget first and goes to Idle when it gets nothing. A friend that vanishes midway still leads to Idle as it does now. That path is not an expired attempt, and I see no reason to widen the request to cover it.

I keep _target as the field that holds the friend during the merge, instead of giving the friend a field of its own. Other code in the class, and probably the base class, reads _target whatever the state, and moving the friend elsewhere would alter what that code sees in the middle of a merge. Saving the old value on the side is the smaller intrusion. The saved id needs no clearing, since it is read only on giving up and is written every time a merge begins.

Tests should pin the nearest choice with the farther friend created first, the exclusion of a friend at exactly the range, and the fall-through to a normal chase when nobody qualifies. For the time limit they should check that zero never expires, that an expired attempt restores the earlier target, that no new attempt begins until the delay is over, and that a target lost meanwhile leads to Idle. A delay of zero deserves a thought as well: it permits an immediate retry, which is a designer's choice and still costs a full time limit per attempt.

@@ -1,8 +1,9 @@
 /*
  * Drives a spider-like enemy through idle wandering, chasing, fleeing, merging and stunned states,
  * each a coroutine that hands control on with GoTo. Idle picks random nearby destinations and
- * polls for targets, and a found target starts Chase. Chase may first divert into merging with an
- * equal-sized, visible spider, which turns both into one bigger prefab. Reaching attack range ends
+ * polls for targets, and a found target starts Chase. Chase may first divert into merging with the
+ * nearest equal-sized, visible spider, which turns both into one bigger prefab; a merge that takes
+ * too long can be abandoned for the chase it interrupted. Reaching attack range ends
  * a chase in Flee, which backs off briefly before returning to Idle. Fatal damage splits the
  * spider into two smaller prefab copies, and a stun message interrupts any state. The _target
  * field carries the chosen entity id from one state to the next.
@@ -57,6 +58,34 @@
     private readonly AssetRef<PrefabAsset>? _biggerPrefab;
 
     /// <summary>
+    /// Only spiders closer than this are considered for a merge. Zero or less means any distance.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly float _mergeRange = 0;
+
+    /// <summary>
+    /// Seconds a merge attempt may last before it is abandoned. Zero or less means no limit.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly float _mergeTimeLimit = 0;
+
+    /// <summary>
+    /// Seconds after an abandoned merge during which this spider does not start another one.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly float _mergeRetryDelay = 6;
+
+    /// <summary>
+    /// The target that was about to be chased when a merge took over _target.
+    /// </summary>
+    private int _interruptedTarget;
+
+    /// <summary>
+    /// Game time before which no new merge is started; set when a merge is abandoned.
+    /// </summary>
+    private float _nextMergeTime = 0;
+
+    /// <summary>
     /// Guards the aggro and deaggro events so each is sent once per chase; Idle resets it without
     /// sending deaggro.
     /// </summary>
@@ -158,11 +187,15 @@
         Vector2 origin = Entity.GetGlobalPosition();
         var spider = Entity.GetRobotSpider();
 
-        // Merging is considered only when a bigger prefab is set and this spider's own
-        // CanMergeTime has already passed.
-        if (_biggerPrefab.HasValue && spider.CanMergeTime < Game.Now)
-        {
-            // Find a nearby friend
+        // Merging is considered only when a bigger prefab is set, this spider's own CanMergeTime
+        // has already passed and no recently abandoned merge is holding it back.
+        if (_biggerPrefab.HasValue && spider.CanMergeTime < Game.Now && _nextMergeTime <= Game.Now)
+        {
+            int? closestFriend = null;
+            // Without a merge range every distance qualifies; each match then narrows the search.
+            float closestDistance = _mergeRange > 0 ? _mergeRange : float.PositiveInfinity;
+
+            // Find the nearest friend
             foreach (var entity in World.GetEntitiesWith(typeof(RobotSpiderComponent)))
             {
                 if (entity.EntityId == Entity.EntityId)
@@ -181,6 +214,14 @@
                 }
 
                 var friendPosition = entity.GetGlobalPosition();
+                var friendDistance = (friendPosition - origin).Length();
+                // Checked before the raycast, so spiders that are out of range or farther than the
+                // best match cost no physics query.
+                if (friendDistance >= closestDistance)
+                {
+                    continue;
+                }
+
                 // A raycast hit means something lies between the two spiders, so that friend is
                 // skipped.
                 if (World.Raycast(origin, friendPosition, 17, new[] { Entity.EntityId }, out Murder.Services.PhysicsServices.RaycastHit hit))
@@ -189,8 +230,17 @@
                     continue;
                 }
 
-                // The first equal-sized, mergeable and unobstructed spider becomes the target.
-                _target = entity.EntityId;
+                // The nearest equal-sized, mergeable and unobstructed spider so far.
+                closestFriend = entity.EntityId;
+                closestDistance = friendDistance;
+            }
+
+            if (closestFriend is int friend)
+            {
+                // The merge borrows _target, so the entity that was about to be chased is
+                // remembered in case the merge is abandoned.
+                _interruptedTarget = _target;
+                _target = friend;
                 yield return GoTo(MergeWithFriend);
             }
         }
@@ -341,6 +391,9 @@
             yield break;
         }
 
+        // Only used when a time limit is set.
+        var giveUpTime = Game.Now + _mergeTimeLimit;
+
         while (true)
         {
             var target = World.TryGetEntity(_target);
@@ -374,6 +427,23 @@
                 target.Destroy();
                 Entity.Destroy();
             }
+            else if (_mergeTimeLimit > 0 && Game.Now >= giveUpTime)
+            {
+                // Stop heading for the friend and pick up the chase that the merge interrupted.
+                Entity.RemoveMoveTo();
+                _nextMergeTime = Game.Now + _mergeRetryDelay;
+                _target = _interruptedTarget;
+
+                // Chase would send aggro even for a target that is already gone.
+                if (AiServices.GetValidTarget(World, _target) is null)
+                {
+                    yield return GoTo(Idle);
+                    yield break;
+                }
+
+                yield return GoTo(Chase);
+                yield break;
+            }
 
             yield return Wait.NextFrame;
         }
